After a successful push, the pushing unit always steps into the tile the pushed unit just left. That suits the player and flying shields, but a unit that shoves from a distance or stands its ground cannot be built. Add a per-unit option that lets a pusher stay on its own tile after a successful push. The default must keep today's behaviour for every unit.

In the success branch of CoPushUnit, the pusher's destination is read from unitToPush.x and unitToPush.y. CoMoveTo is then started unconditionally on those coordinates. Later, inside `if (canContinue)`, the pusher's old grid slot is cleared, the new slot is claimed and its x and y are overwritten. So "the pusher follows" is hard-wired, and nothing on the component lets a unit opt out. The only exit is the bomb case, when the pusher is no longer spawned.

I want a public bool on PushUnit that defaults to true, so the player component that SpawnController adds and every existing prefab behave exactly as now. CoPushUnit reads it from pushingUnit.pushUnit rather than from `this`. The reply fields are already reached through that reference, so the flag belongs to the pusher even if the coroutine happens to run on another component. I read the flag once into a local before the move starts. That way a change in the middle of a push cannot leave a CoMoveTo running with no grid bookkeeping after it.

One alternative is to skip the whole success block when the flag is off, but that would drop the wait on unitToPush.isBusy. The pusher would then be released while the pushed unit is still moving. Instead, only CoMoveTo and the grid update are gated. A new `else if (canContinue)` keeps the release timing: the pusher waits for unitToPush.isBusy to clear, then sets its own isBusy to false. The bomb test and the shield's switch back to the "shield" sprite are untouched. When canContinue is false, nothing further happens, as today. The lava check on the pusher's new tile only makes sense when it moves, so it stays inside the following path. A stationary pusher does not die on the tile the pushed unit vacated. The file header says CoPushUnit "moves both units", which stops being always true, so I reword it and the comment above the destination read.

As an example, take a pusher at (2,5) shoving a unit at (3,5) to the right with (4,5) empty. With the default, grid[2,5].unit becomes null, grid[3,5].unit becomes the pusher and its x becomes 3. If (3,5) is lava and the pusher does not fly, CoKillUnit starts. With the option off, the pusher keeps x = 2 and y = 5, grid[2,5].unit is still the pusher, no lava test runs for it, and its isBusy clears once the pushed unit's isBusy does. The blocked branch and the dash pickup do not depend on the flag.

A test should pin down three things. The default still moves the pusher and the grid slots. With the option off, the pusher's coordinates and grid slot are unchanged after a free push. The pusher is still released only after the pushed unit stops being busy.

@@ -4,7 +4,8 @@
  * the row of units in the push direction can move. That check walks the row, starting the same
  * coroutine on each next unit. It writes its reply into the asking unit's canBePushed and
  * waitingFoResponse and into its PushUnit's lastUnitInPushChain and lastUnitBeforeBlocker.
- * CoPushUnit polls those fields, then either moves both units and updates the grid, or handles the
+ * CoPushUnit polls those fields, then either moves the pushed unit, and the pusher into its tile unless
+ * pusherFollowsPush is off, and updates the grid, or handles the
  * blocked case with stuns, a dashing unit's shield pickup and lava deaths.
  */
 using System;
@@ -37,6 +38,11 @@
     /// and is not stunned.
     /// </summary>
     public Unit lastUnitBeforeBlocker;
+    /// <summary>
+    /// Read from the pusher's PushUnit after a successful push: when true the pusher steps into the
+    /// tile the pushed unit vacates; when false it stays on its own tile. Defaults to true.
+    /// </summary>
+    public bool pusherFollowsPush = true;
 
     /// <summary>
     /// Removes this component when the pooled object is despawned, together with its stored chain
@@ -152,13 +158,18 @@
             }
 
 
-            // The pusher takes the tile the pushed unit stands on now, read before the pushed unit
-            // starts moving.
+            // Unless the pusher opts out, it takes the tile the pushed unit stands on now, read
+            // before the pushed unit starts moving. The option is read once so the move and the
+            // grid bookkeeping below always agree.
+            bool pusherFollows = pushingUnit.pushUnit.pusherFollowsPush;
             int newXForPushingUnit = unitToPush.x;
             int newYForPushingUnit = unitToPush.y;
             // CoMoveTo is only started here; the pusher's grid bookkeeping waits until after the
             // bomb case below.
-            GC.StartCoroutine(GC.CoMoveTo(pushingUnit, newXForPushingUnit, newYForPushingUnit));
+            if (pusherFollows)
+            {
+                GC.StartCoroutine(GC.CoMoveTo(pushingUnit, newXForPushingUnit, newYForPushingUnit));
+            }
             // Marked busy before its move starts, so the isBusy waits below cannot pass before the
             // move has begun.
             unitToPush.isBusy = true;
@@ -201,7 +212,7 @@
                 }
             }
 
-            if (canContinue)
+            if (canContinue && pusherFollows)
             {
                 // Clear the old tile and claim the new one before x and y are overwritten, since
                 // the old coordinates are read here.
@@ -226,6 +237,17 @@
 
                     pushingUnit.isBusy = false;
                 }
+            }
+            else if (canContinue)
+            {
+                // A pusher that stays put keeps its tile and coordinates; it is released once the
+                // pushed unit finishes its move.
+                while (unitToPush.isBusy)
+                {
+                    yield return null;
+                }
+
+                pushingUnit.isBusy = false;
             }
         }
         else
